The mission progress checks in the stage tests are weaker than they look. Every goal they build carries its target in all three args, so a progress sum that read the wrong arg would still come out right. Each mission code's target is tried with one set of numbers only, and the sums cover just one partly done mission and one overshot one. We want goals whose unread args hold a misleading number, plus cases for nothing done, part done, exactly full and past full, for goals that count as one, and for progress that arrives later. Nothing checked today may be lost.

The weak point is the Goal helper. It takes one number and writes it into arg1, arg2 and arg3 alike, and its own comment says why: whichever arg a code reads, the target is the same. That is convenient for building a list, but it means the goals cannot tell a right read from a wrong one.

The test that uses them is named for summing each goal against the target its code names. Its first four assertions do check that, through MissionTargetNum, with 9s in the args that should be ignored. The sum assertions after them do not. If the progress calculation picked its target differently from MissionTargetNum, the four assertions and the sums could both pass while the two disagreed.

Mission 7 shows it. Today its RESULT goal is 2, 2, 2 with 1 done and its COIN_UPPER goal is 3, 3, 3 with 3 done, and the expected figure is (1 + 3) / (2 + 3), or 0.8. Had the sum read arg3 for RESULT, it would still find 2 and still say 0.8. With the target only in arg1 and 50 in the other two, that same mistake gives 4 / 53, about 0.075, and the assertion fails.

So the helper needs to know where the target belongs. I give it the place of the arg, 1 to 3, and fill the rest with a decoy. Place 0 puts the decoy everywhere, which suits TARGET: the present assertion expects 1 for it with 9 in every arg. Building the mission becomes a small helper of its own, because MissionTargetNum takes a bare StageMission while the sums need one wrapped with a progress count.

I considered having the helper work out the place from the mission code. That would be shorter to call, but it would put a second copy of the code-to-arg mapping inside the tests, hidden from the case that relies on it. Spelling the place out at each call keeps the expectation where it is read: RESULT at 1, PUTTING_UPPER at 2, COIN_UPPER at 3.

The decoy's value matters. The existing assertions use 9, and mission 8 has 9 done against a target of 4. With 9 as the decoy there, a wrong read would give 9 / 9, which is 1, exactly the expected result, and the mistake would stay hidden. With 50, a wrong read gives 9 / 50, or 0.18. That is why the goals use 50, well clear of any count done in these cases.

The target check moves out into a theory of its own with a target and a decoy as its inputs. The rows pairing 2, 4 and 3 with a decoy of 9 reproduce every trio asserted today: 2, 9, 9 for RESULT, 9, 4, 9 for PUTTING_UPPER, 9, 9, 3 for COIN_UPPER and 9, 9, 9 for TARGET. Nothing is dropped, and each code now also meets the other two targets. A row with target 9 and decoy 2 catches a rule that takes the smallest arg, and a row with decoy 0 covers args left empty, which is probably how a mission with one number arrives.

The theories take only ints and floats, and the mission codes stay inside the method bodies. A public test method with the code as a parameter would need that enum to be public too, and the present private helper does not establish that. Keeping the codes inside also lets one row exercise all of them.

For sums I want the weighting pinned down, not one figure. With RESULT wanting 2 and COIN_UPPER wanting 3, the whole is 5, and every unit done is worth 0.2 whichever goal it belongs to. One RESULT done and no coins gives 0.2, where averaging the two goals' fractions would give 0.25. One coin alone also gives 0.2, where averaging would give about 0.167. The zero row and the full row hold the two ends.

The cap deserves its neighbours as well. Today only 9 of 4 is tried, and that says nothing about where full begins. A lone goal with target 4 should read 0.75 at 3 done, 1 at 4, and still 1 at 5 and 9. I run those rows for RESULT, PUTTING_UPPER and COIN_UPPER, so each arg place is used in a progress figure too, with the decoy sitting in the other two.

TARGET never appears in a sum today, only in the direct target check. Beside a RESULT goal at 1 of 2 it should add 1 to the whole: a third of the way while it is not done, two thirds once it is. If its decoy args leaked into the sum, the whole would be 52 and both figures would collapse towards zero. Comparing to three digits, as the 0.8 assertion does, is precise enough for thirds.

One situation I leave out on purpose: a goal overshot beside one not finished. With RESULT at 9 of 2 and COIN_UPPER at 0 of 3, capping each goal gives 0.4 and capping only the total gives 1. The present assertions fit either rule, since the overshot goal stands alone in its mission. Which rule holds still has to be checked in MissionDataCenter, and I would not want a test to settle it by guess, so no row in the two-goal theory goes past a target.

Progress also changes over time, so a short case hands over a list with RESULT at 1 of 2 and then another for the same mission at 2 of 2, expecting a half and then full. UpdateMissionProgress probably replaces what it held, and this case relies on no more than the newer figure winning for the same id. The theories lean on that too, because each row supplies mission 7 again. The lookup gets its positive side as well: ids 7 and 8 must be found, next to the existing check that 9 is not.

A single checking helper takes the expected figure and the goals, hands them over as mission 7 and compares. Having it assert, instead of returning the number, keeps the comparison in the form the file already uses and assumes nothing more about the return type. The comments at the top need to mention targets and decoys, because they describe only progress sums. Other test classes enter through Lobby(3) and Lobby(0), and nothing about that entry point has to move.

@@ -1,6 +1,7 @@
 /*
  * Loads the stage map scene and drives its entry steps, its licence popup and the step panel
- * through the rig and server fixture, and calls MissionDataCenter directly for progress sums.
+ * through the rig and server fixture, and calls MissionDataCenter directly for mission targets
+ * and progress sums, with goals whose unread args hold a decoy.
  * Lobby makes the server's player with a girl character and a star count, then runs the login's
  * transit and waits for the stage progress and the character. OpenLicence goes from the lobby's
  * stage button to the map and taps a theme's first hole to reach the step panel. Static state
@@ -12,7 +13,7 @@
 using Xunit;
 
 // Stage mode (Scene_GameChoice): StageGlobal_Main's entry steps, Panel_SelectStep's game start and MissionDataCenter's
-// mission progress.
+// mission targets and progress.
 public class StageTests
 {
     [Fact]
@@ -138,26 +139,44 @@
     }
 
     /// <summary>
-    /// All three args equal the target, so whichever arg a code reads gives the same target.
-    /// </summary>
-    static StageMissionMinUnitProgress Goal(eStageMissionCode code, int arg, int done)
-    {
-        return new StageMissionMinUnitProgress { progressCnt = done, mission = new StageMission { missionCode = code, arg1 = arg, arg2 = arg, arg3 = arg } };
+    /// A mission whose target stands only in the arg of this place, 1 to 3. The other args hold the
+    /// decoy, so that reading a wrong one shows. Place 0 puts the decoy in all three.
+    /// </summary>
+    static StageMission Mission(eStageMissionCode code, int place, int target, int decoy = 50)
+    {
+        return new StageMission
+        {
+            missionCode = code,
+            arg1 = place == 1 ? target : decoy,
+            arg2 = place == 2 ? target : decoy,
+            arg3 = place == 3 ? target : decoy,
+        };
+    }
+
+    /// <summary>
+    /// Such a mission with this much done. The decoy stays at 50, above every count done here, so
+    /// a goal measured against it never looks full.
+    /// </summary>
+    static StageMissionMinUnitProgress Goal(eStageMissionCode code, int place, int target, int done)
+    {
+        return new StageMissionMinUnitProgress { progressCnt = done, mission = Mission(code, place, target) };
+    }
+
+    /// <summary>Hands these goals over as mission 7 and compares its progress to three digits.</summary>
+    static void AssertPercent(float percent, params StageMissionMinUnitProgress[] goals)
+    {
+        var progress = new StageMissionProgressList();
+        progress.missions.Add(new StageMissionUnitProgress { id = 7, missions = new List<StageMissionMinUnitProgress>(goals) });
+        MissionDataCenter.UpdateMissionProgress(progress);
+        Assert.Equal(percent, MissionDataCenter.GetMissionProgressPercent(new StageMissionInfo { index = 7 }), 3);
     }
 
     [Fact]
     public void MissionProgressSumsEachGoalAgainstTheTargetItsCodeNamesAndStopsAtFull()
     {
-        // RESULT reads arg1, PUTTING_UPPER arg2 and COIN_UPPER arg3, while TARGET is 1; the 9s
-        // make a wrong pick show.
-        Assert.Equal(2, MissionDataCenter.MissionTargetNum(new StageMission { missionCode = eStageMissionCode.RESULT, arg1 = 2, arg2 = 9, arg3 = 9 }));
-        Assert.Equal(4, MissionDataCenter.MissionTargetNum(new StageMission { missionCode = eStageMissionCode.PUTTING_UPPER, arg1 = 9, arg2 = 4, arg3 = 9 }));
-        Assert.Equal(3, MissionDataCenter.MissionTargetNum(new StageMission { missionCode = eStageMissionCode.COIN_UPPER, arg1 = 9, arg2 = 9, arg3 = 3 }));
-        Assert.Equal(1, MissionDataCenter.MissionTargetNum(new StageMission { missionCode = eStageMissionCode.TARGET, arg1 = 9, arg2 = 9, arg3 = 9 }));
-
         var progress = new StageMissionProgressList();
-        progress.missions.Add(new StageMissionUnitProgress { id = 7, missions = new List<StageMissionMinUnitProgress> { Goal(eStageMissionCode.RESULT, 2, 1), Goal(eStageMissionCode.COIN_UPPER, 3, 3) } });
-        progress.missions.Add(new StageMissionUnitProgress { id = 8, missions = new List<StageMissionMinUnitProgress> { Goal(eStageMissionCode.PUTTING_UPPER, 4, 9) } });
+        progress.missions.Add(new StageMissionUnitProgress { id = 7, missions = new List<StageMissionMinUnitProgress> { Goal(eStageMissionCode.RESULT, 1, 2, 1), Goal(eStageMissionCode.COIN_UPPER, 3, 3, 3) } });
+        progress.missions.Add(new StageMissionUnitProgress { id = 8, missions = new List<StageMissionMinUnitProgress> { Goal(eStageMissionCode.PUTTING_UPPER, 2, 4, 9) } });
         MissionDataCenter.UpdateMissionProgress(progress);
 
         // Mission 7: RESULT 1 of 2 plus COIN_UPPER 3 of 3 gives (1 + 3) / (2 + 3) = 0.8, compared
@@ -165,8 +184,63 @@
         Assert.Equal(0.8f, MissionDataCenter.GetMissionProgressPercent(new StageMissionInfo { index = 7 }), 3);
         // Mission 8: 9 done against a target of 4 stops at 1.
         Assert.Equal(1f, MissionDataCenter.GetMissionProgressPercent(new StageMissionInfo { index = 8 }));
-        // An id that is not in the list returns null.
+        // Both ids in the list are found; one that is not in it returns null.
+        Assert.NotNull(MissionDataCenter.GetMissionUnitProgress(new StageMissionInfo { index = 7 }));
+        Assert.NotNull(MissionDataCenter.GetMissionUnitProgress(new StageMissionInfo { index = 8 }));
         Assert.Null(MissionDataCenter.GetMissionUnitProgress(new StageMissionInfo { index = 9 }));
+    }
+
+    [Theory]
+    [InlineData(2, 9)]
+    [InlineData(4, 9)]
+    [InlineData(3, 9)]
+    [InlineData(9, 2)]   // the decoy below the target
+    [InlineData(3, 0)]   // the other args left empty
+    public void AMissionsTargetIsTheArgItsCodeNamesWhateverTheOtherArgsHold(int target, int decoy)
+    {
+        Assert.Equal(target, MissionDataCenter.MissionTargetNum(Mission(eStageMissionCode.RESULT, 1, target, decoy)));
+        Assert.Equal(target, MissionDataCenter.MissionTargetNum(Mission(eStageMissionCode.PUTTING_UPPER, 2, target, decoy)));
+        Assert.Equal(target, MissionDataCenter.MissionTargetNum(Mission(eStageMissionCode.COIN_UPPER, 3, target, decoy)));
+        // TARGET names no arg and is always 1.
+        Assert.Equal(1, MissionDataCenter.MissionTargetNum(Mission(eStageMissionCode.TARGET, 0, target, decoy)));
+    }
+
+    // RESULT wants 2 and COIN_UPPER 3, so each unit done is a fifth of the whole; an average of the
+    // two goals' own fractions would give other figures.
+    [Theory]
+    [InlineData(0, 0, 0f)]
+    [InlineData(1, 0, 0.2f)]
+    [InlineData(0, 1, 0.2f)]
+    [InlineData(2, 0, 0.4f)]
+    [InlineData(0, 3, 0.6f)]
+    [InlineData(2, 2, 0.8f)]
+    [InlineData(2, 3, 1f)]
+    public void EachUnitDoneCountsTheSameWhicheverGoalItBelongsTo(int results, int coins, float percent)
+    {
+        AssertPercent(percent, Goal(eStageMissionCode.RESULT, 1, 2, results), Goal(eStageMissionCode.COIN_UPPER, 3, 3, coins));
+    }
+
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(1, 0.25f)]
+    [InlineData(3, 0.75f)]
+    [InlineData(4, 1f)]
+    [InlineData(5, 1f)]
+    [InlineData(9, 1f)]
+    public void ALoneGoalIsFullAtItsTargetAndNoFurtherPastIt(int done, float percent)
+    {
+        AssertPercent(percent, Goal(eStageMissionCode.RESULT, 1, 4, done));
+        AssertPercent(percent, Goal(eStageMissionCode.PUTTING_UPPER, 2, 4, done));
+        AssertPercent(percent, Goal(eStageMissionCode.COIN_UPPER, 3, 4, done));
+    }
+
+    [Theory]
+    [InlineData(0, 1f / 3f)]
+    [InlineData(1, 2f / 3f)]
+    public void ATargetGoalAddsOneToTheSumWhateverItsArgsHold(int done, float percent)
+    {
+        // RESULT stands at 1 of 2, and TARGET makes the whole 3.
+        AssertPercent(percent, Goal(eStageMissionCode.RESULT, 1, 2, 1), Goal(eStageMissionCode.TARGET, 0, 1, done));
     }
 
     [Fact]
@@ -194,4 +268,12 @@
         // No beginner intro for this player.
         Assert.False(Tutorial_Manager.Instance.TutorialCheck());
     }
+
+    [Fact]
+    public void AMissionProgressListThatComesLaterMovesTheSameMissionOn()
+    {
+        AssertPercent(0.5f, Goal(eStageMissionCode.RESULT, 1, 2, 1));
+        // The same mission again, now with both done.
+        AssertPercent(1f, Goal(eStageMissionCode.RESULT, 1, 2, 2));
+    }
 }
